When the house-bon group box is hidden, its flag and two color numbers are written to whichever grid row is selected at that moment, not to the row they came from. If another key is chosen while the box is still showing, the first key's choices overwrite the second key's cell and are lost for the first. A box that has never read a cell also writes its blank settings over the current one. Hiding a box should save to the grid and row it last loaded from, and leave the grid alone if it has loaded nothing.

The control edits one grid cell, and it addresses that cell through two static properties, AddOnValue and RowIndex. The layout handler reads the cell at column ItemPGM and row RowIndex, parses it and fills the fields. When the group box becomes hidden, GetPGMValue builds a fresh EBCD from those fields and assigns it through the same two statics. Nothing records which cell the fields describe, so the read and the write agree only if nobody touches the statics in between.

That assumption is weak because the statics are shared by every instance. The function key view assigns AddOnValue, RowIndex and KeyNum and then constructs a new HousebonKey to take its group box. If the previous group box is still visible when those assignments happen, its later hide runs with the new row already in place. Whether the view hides the old box before or after the assignments still has to be checked, but this control should give the right result in either order.

Take a box that loaded row 2 and holds ColorValue 10 and BackColorValue 3. RowIndex then becomes 5 and the box is hidden. Under the present lines the assignment goes to AddOnValue[ItemPGM, 5], so row 5 receives 10 and 3 and row 2 keeps its old text. The user loses a choice on one key and gains an unwanted one on another. With the loaded row remembered, the same sequence writes 10 and 3 into row 2 and row 5 is untouched.

The second weakness is in the visibility handler. It calls GetPGMValue whenever the group box is not visible, without asking whether a load ever happened. If the box is hidden before its first successful load, the fields still have their starting values, zero for both color numbers, and the cell at RowIndex is replaced by them. The same happens when the load fails: a null cell makes GetBytes throw, and a later hide then stores settings that nobody chose. In the new form that hide leaves the cell as it is.

The remedy is for each instance to remember its source. I take the grid and row into locals at the start of the load, read through them, and store them in LoadedGrid and LoadedRow once SetPGMValue has run. The order matters. If a later load throws while reading or parsing, the fields still describe the previous cell, and the remembered pair still points at that cell too. Recording the pair before the read would break that match.

I considered making AddOnValue and RowIndex instance properties, which would remove the sharing altogether. The function key view sets them on the type before it constructs the control, so that would break it. I also considered keeping the DataGridViewCell itself. A cell follows its row through a sort, but if the grid is refilled while the box is open, the kept cell no longer belongs to the grid and the save disappears silently. A grid and a row number keep the addressing the control already uses.

For the guard on hide, IsPGMLoaded looks like the obvious test, but it answers a different question. It is cleared at every hide and set again only by a layout pass. If a box is shown again and no layout pass follows, clicks made during that showing would be dropped, although today they are saved. Testing LoadedGrid against null asks whether this instance has ever loaded anything, which is the condition I need. So I keep the remembered pair after a hide and do not reset it.

The ordinary path does not change. When the statics stay put between load and hide, LoadedGrid and LoadedRow equal AddOnValue and RowIndex, and the same toString(20) text goes into the same cell. The digit and bit positions are not involved, so stored values keep their form. IsPGMLoaded is still cleared on every hide, so the next layout pass still reloads, and that reload still follows the statics, because they say which key is wanted next.

Several comments have to move with the behavior. The one on RowIndex says that changing it redirects the write, and the one above the assignment says that the row at hide time is used; both become false. The handler's remark that the next pass reloads the value just stored holds only if RowIndex has not moved, so it should say that the reload follows RowIndex. The file header should also say that each instance writes back only to its own source.

A test should use a grid with at least two filled rows, load a box from the first, pick a color, move RowIndex to the second and hide the box. The first row should hold the new choice and the second its earlier text. A variant should swap AddOnValue for another grid and expect the write in the first grid. Another should hide a box whose load never succeeded and find the cell unchanged. The last should load and hide with the statics left alone, to pin the ordinary save.

@@ -6,7 +6,9 @@
  * let the user change them. Clicks only change fields in memory. The cell is written back when the
  * group box is hidden, and the next layout pass after that reads it again. Because the grid and
  * the row index are static, every instance shares them, and both must be set before the first
- * layout pass.
+ * layout pass. Each instance remembers the grid and row it loaded from and writes back only
+ * there, so pointing the static properties at another key does not redirect a box that is still
+ * open. An instance that has loaded nothing writes nothing.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,9 @@
         /// </summary>
         public static DataGridView AddOnValue { get; set; }
         /// <summary>
-        /// Row of AddOnValue that is read on load and written on hide. It is read again at each of
-        /// those moments, so if it is changed while the group box is shown, the write goes to the
-        /// new row.
+        /// Row of AddOnValue that the next load reads. Each load keeps its own copy in LoadedRow,
+        /// so if this is changed while a group box is shown, that box still writes to the row it
+        /// was loaded from.
         /// </summary>
         public static int RowIndex { get; set; }
         public static int KeyNum { get; set; }
@@ -66,6 +68,17 @@
         /// value.
         /// </summary>
         private bool IsPGMLoaded = false;
+        /// <summary>
+        /// Grid that the current settings were loaded from, or null if this instance has not
+        /// loaded any yet. It is kept after a hide, because the group box can be shown and hidden
+        /// again without a layout pass in between.
+        /// </summary>
+        private DataGridView LoadedGrid = null;
+        /// <summary>
+        /// Row of LoadedGrid that the current settings were loaded from. It has no meaning while
+        /// LoadedGrid is null.
+        /// </summary>
+        private int LoadedRow = 0;
         #endregion
 
 
@@ -101,12 +114,18 @@
 
            // The cell must hold a string. Any other type makes the cast throw, and a null value
            // makes Encoding.ASCII.GetBytes throw ArgumentNullException before anything is loaded.
+           DataGridView SourceGrid = AddOnValue;
+           int SourceRow = RowIndex;
            EBCD Tmp = new EBCD();
-           Tmp.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+           Tmp.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)SourceGrid[ItemPGM, SourceRow].Value));
 
             // Fills the three fields, the check box and both palettes' marks from the parsed
             // value.
             SetPGMValue(Tmp);
+            // Recorded only now, so that after a failed load the remembered cell is still the one
+            // the fields were filled from.
+            LoadedGrid = SourceGrid;
+            LoadedRow = SourceRow;
             // Set only after loading succeeds, so the cell is parsed once per showing of the group
             // box rather than once per layout pass.
             IsPGMLoaded = true;
@@ -118,12 +137,17 @@
         /// </summary>
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the transition to hidden acts. Clearing IsPGMLoaded after the write makes the
-            // next layout pass reload the value that was just stored, so the controls match the
-            // cell when the group box is shown again.
+            // Only the transition to hidden acts. Clearing IsPGMLoaded makes the next layout pass
+            // load the cell at RowIndex again, which is the value just stored unless RowIndex has
+            // moved to another key in the meantime.
             if (!this.addPGMGroupBox.Visible)
             {
-                GetPGMValue();
+                // Without a successful load the fields hold only their starting values, and
+                // writing those would wipe a cell that was never shown.
+                if (LoadedGrid != null)
+                {
+                    GetPGMValue();
+                }
                 IsPGMLoaded = false;
             }
         }
@@ -277,9 +301,9 @@
             Tmp.ChangeBitData(IsHouseBonFinalize, 8, 2);
             Tmp.SetDigitData(4, 2, ColorValue);
             Tmp.SetDigitData(6, 2, BackColorValue);
-           // Replaces the cell's earlier value. The row used is RowIndex as it stands at hide
-           // time, not as it was when the value was loaded.
-           AddOnValue[ItemPGM, RowIndex].Value = Tmp.toString(20);
+           // Replaces the earlier value of the cell the settings were loaded from. AddOnValue and
+           // RowIndex are not used here, because they may already point at another key.
+           LoadedGrid[ItemPGM, LoadedRow].Value = Tmp.toString(20);
         }
 
         // ================= [ Language Settings ] =============================== //
